Dragging a bubble quickly toward the edge of the picture leaves it stranded short of that edge. The same happens when resizing it toward the right or bottom. Any mouse step that would carry the bubble, or its resize handle, past the edge is thrown away whole. The bubble then stops wherever the last accepted step left it, often several pixels in. A bubble can also get stuck once it already sits past an edge: steps back toward the inside are refused too.

Moving and resizing should take as much of each step as still fits, so the bubble can reach the edge. A bubble beyond an edge should always be able to come back inside.

In `pbxMove_MouseMove` each axis is tested with one all-or-nothing condition. On the x axis, `e.X - draggerX + this.Right < this.Parent.Width` and `e.X - draggerX + this.Left >= 0` must both hold, or `bubble.x` is left alone for that event. `pbxResize_MouseMove` does the same: it adds to `bubble.width` or `bubble.height` only when `e.X - resizerX + pbxResize.Right + this.Left` (or the y counterpart) stays below the parent's size. Mouse events arrive in jumps, not one pixel at a time. A step that would overshoot is therefore simply lost, and the next step starts from the same spot and overshoots again. The bubble can never get closer than the last step that happened to fit.

Take an 800 pixel wide parent and a bubble with Left 700 and Width 90, so Right is 790. A 20 pixel drag to the right gives 20 + 790 = 810, which is not below 800, so nothing moves. The bubble stays 10 pixels from the edge, although 9 more pixels would be allowed. The largest Right the current test accepts is 799, because it uses a strict less-than.

Resizing behaves the same. On a 600 pixel high parent, take Top 400 and Height 180. After SetRegion places the handle at the bottom-right corner, `pbxResize.Bottom + this.Top` is probably 580. A 30 pixel downward drag gives 610, which fails, and the height does not change at all.

There is a second weakness. Both conditions are checked whatever the direction of the step. Ceiling on the size can leave a bubble with Right at or past the parent width, and so can a parent that has shrunk. A bubble like that then refuses a leftward drag that still leaves Right beyond the edge. It also refuses a small shrink of the resize handle. Both movements go back toward the inside and should never be blocked by the edge the bubble has already crossed.

I want each step shortened to the room left before the edge it is heading for, instead of dropped. A small private static helper takes the step, the furthest it may go back (`lowRoom`) and the furthest it may go forward (`highRoom`). A positive step is capped at `highRoom`, never below zero. A negative step is capped at `lowRoom`, never above zero. So a step is cut only at the edge it moves toward, and it is never turned around into a jump the other way. I prefer this to clamping the resulting `bubble.x` against fractions. The pixel limits already come from `this.Left`, `this.Right` and the parent size, so the helper keeps the same bounds the old conditions used. For the move, those bounds are `-this.Left` and `Parent.Width - 1 - this.Right`, and the same on y. For resizing, the forward room is `Parent.Width - 1 - (pbxResize.Right + this.Left)`. The backward room is `int.MinValue`, because shrinking has no edge to hit. `Math.Max` with `MinimumSize` still limits it, and the outer `this.Width > this.MinimumSize.Width || ... > 0` test stays as it is.

With the new lines, the move example gets a step of min(20, 799 - 790) = 9. `bubble.x` grows by 9/800 = 0.01125 and Right ends at 799. The resize example gets min(30, 599 - 580) = 19, so `bubble.height` grows by 19/600. When the shortened step is zero, I skip the update entirely. In particular, `Math.Max` must not silently pull a too-small width up to the minimum on an event that should change nothing. That matches the old code, which left the fraction untouched whenever it rejected a step.

Edge cases: SetRegion rounds the location and takes the ceiling of the size, and the fractions are floats. The final Right may therefore land a pixel off from the exact target, just as it can today. The clamp works on the control's current pixel bounds at each event, so such an error does not accumulate. The anchors `draggerX` and `resizerX` are unchanged. Once a step is cut short, the pointer simply runs ahead of the handle, as it already did when a step was rejected. The comments above both handlers describe the old reject-the-step rule and have to be rewritten.

A test should pin down four things. First, a drag of 20 toward a right edge 10 pixels away ends at Right 799 rather than staying put. Second, a resize toward the bottom stops with the handle's Bottom at Parent.Height - 1. Third, a bubble whose Right already exceeds the parent width can still be dragged left and shrunk. Fourth, a zero-room step leaves `bubble.width` exactly unchanged.

@@ -111,19 +111,21 @@
         private void pbxMove_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // The handle moves with the control, so the pointer's offset from the anchor is the
-            // movement since the last event. Each axis is checked on its own, so a bubble stopped
-            // at one edge can still slide along the other. Example: on an 800 pixel wide parent, a
-            // 20 pixel drag adds 0.025 to bubble.x.
+            // movement since the last event. Each axis is limited on its own, so a bubble stopped
+            // at one edge can still slide along the other. A step that would carry the control off
+            // the panel is shortened to the room left, so the bubble can reach the edge. Example:
+            // on an 800 pixel wide parent, a 20 pixel drag adds 0.025 to bubble.x, but with Right
+            // at 790 it is cut to 9 pixels and Right ends at 799.
             if (isDragging)
             {
-                //  check control will be on the panel after moving
-                if ((e.X - draggerX + this.Right < this.Parent.Width)
-                    && (e.X - draggerX + this.Left >= 0))
-                    bubble.x += (e.X - draggerX) / (float)this.Parent.Width;
-                //  check control will be on the panel after moving
-                if ((e.Y - draggerY + this.Bottom < this.Parent.Height)
-                    && (e.Y - draggerY + this.Top >= 0))
-                    bubble.y += (e.Y - draggerY) / (float)this.Parent.Height;
+                //  shorten the step so the control stays on the panel after moving
+                int stepX = LimitStep(e.X - draggerX, -this.Left, this.Parent.Width - 1 - this.Right);
+                if (stepX != 0)
+                    bubble.x += stepX / (float)this.Parent.Width;
+                //  shorten the step so the control stays on the panel after moving
+                int stepY = LimitStep(e.Y - draggerY, -this.Top, this.Parent.Height - 1 - this.Bottom);
+                if (stepY != 0)
+                    bubble.y += stepY / (float)this.Parent.Height;
 
                 SetRegion();
 
@@ -139,23 +141,44 @@
             isDragging = false;
         }
 
+        /// <summary>
+        /// Shortens a drag step to the room left before the edge it heads for. lowRoom is the
+        /// furthest the edge may go back and highRoom the furthest it may go forward. A step is
+        /// cut only at the edge it moves toward and is never turned around.
+        /// </summary>
+        private static int LimitStep(int step, int lowRoom, int highRoom)
+        {
+            if (step > 0)
+                return Math.Min(step, Math.Max(highRoom, 0));
+            if (step < 0)
+                return Math.Max(step, Math.Min(lowRoom, 0));
+            return 0;
+        }
+
         private void pbxResize_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (isResizing)
             {
                 // Shrinking is allowed only while the control is larger than MinimumSize (50 by
-                // 30), and stops at that size. Growing is allowed while the resize handle stays
-                // inside the parent. Example: on a 600 pixel high parent, a 30 pixel downward
-                // drag adds 0.05 to bubble.height.
+                // 30), and stops at that size. Growing is shortened to the room left before the
+                // resize handle would leave the parent, so the bubble can grow up to the edge.
+                // Example: on a 600 pixel high parent, a 30 pixel downward drag adds 0.05 to
+                // bubble.height, but with the handle's bottom at 580 it is cut to 19 pixels.
                 if (this.Width > this.MinimumSize.Width || e.X - resizerX > 0)
-                    //  check control will be on the panel after resizing
-                    if (e.X - resizerX + pbxResize.Right + this.Left < this.Parent.Width)
-                        bubble.width = Math.Max(bubble.width + (e.X - resizerX) / (float)this.Parent.Width, this.MinimumSize.Width / (float)this.Parent.Width);
+                {
+                    //  shorten a growing step so the handle stays on the panel after resizing
+                    int stepX = LimitStep(e.X - resizerX, int.MinValue, this.Parent.Width - 1 - (pbxResize.Right + this.Left));
+                    if (stepX != 0)
+                        bubble.width = Math.Max(bubble.width + stepX / (float)this.Parent.Width, this.MinimumSize.Width / (float)this.Parent.Width);
+                }
 
                 if (this.Height > this.MinimumSize.Height || e.Y - resizerY > 0)
-                    //  check control will be on the panel after resizing
-                    if (e.Y - resizerY + pbxResize.Bottom + this.Top < this.Parent.Height)
-                        bubble.height = Math.Max(bubble.height + (e.Y - resizerY) / (float)this.Parent.Height, this.MinimumSize.Height / (float)this.Parent.Height);
+                {
+                    //  shorten a growing step so the handle stays on the panel after resizing
+                    int stepY = LimitStep(e.Y - resizerY, int.MinValue, this.Parent.Height - 1 - (pbxResize.Bottom + this.Top));
+                    if (stepY != 0)
+                        bubble.height = Math.Max(bubble.height + stepY / (float)this.Parent.Height, this.MinimumSize.Height / (float)this.Parent.Height);
+                }
 
                 SetRegion();
 
